Seven analytics reports send a character ID along with account level, tracking ID and VIP level: game mode, soul stone summon and star-up, character level-up, promote and star-up, and skill level-up. Each one spells out the same four custom dimension numbers by hand. A wrong number in any of them would still compile and would quietly file data under the wrong dimension. The numbering for this group should be stated in one place, so these reports cannot drift apart. Every hit must keep exactly the category, action, label, value, dimensions and metrics it carries today.

Seven of the report methods send a hit that concerns one or more characters, and all of them write out the same run of four calls: dimension 2 for the character ID, 3 for AccountLevel, 4 for TrackingID and 5 for VIPLevel. The numbers are bare integers, repeated in each method, so the agreement between the reports exists only because each copy happens to match the others.

The cause is simply that each method builds its whole hit as one long fluent chain. The parts that really differ, such as the label or the slot for level, grade or star, sit in the same column as the parts that never differ. Reading ReportProgressionCharLvUp next to ReportProgressionCharStarUp, I have to compare line by line to find that only the action and the last dimension are different.

This matters more here than ordinary repetition would. The dimension number is an int and the value is text, so writing 4 where 5 is meant compiles and runs. Nothing fails in the game; the analytics side just receives a VIP level in the tracking slot. A mistake of that kind is noticed late, if at all, and the data already sent cannot be corrected from the client.

So I want one private method, SetCharacterDimensions, that takes the builder and the four values and fills slots 2 to 5. Each of the seven reports then creates its builder with category, action and whatever label or value it has, calls that method, adds its own remaining slots and logs the builder. What is left in each report is what makes that report distinct.

I considered passing the report data object itself, which would make the calls shorter. Each method works on its own concrete type, though, and the lines I am touching give no sign of a common type that exposes these four properties. ReportGameMode also calls its property CharactersID where the other six use CharID. Passing four strings avoids touching the data classes and lets both spellings feed the same slot.

A narrower method covering only dimensions 3, 4 and 5 is the other obvious choice. It would still leave the character slot written out seven times, and slot 2 always comes directly before the other three in these reports. Taking the four together matches how they are actually used, and gives the method a clear meaning: the dimensions of a report that names a character.

A further option is one method per pair of near twins, since summon and soul stone star-up differ only in the action. That would need a long parameter list covering category, action, label, value and five dimensions, and it would help two reports rather than seven. I prefer the smaller shared piece, even though the two soul stone methods go on looking alike.

The method returns nothing and changes the builder it is given. That relies on the builder's setters modifying the object as well as returning it for chaining, which is probably how the library works, and which has to be confirmed because the statements after the call discard the return value too. If the setters returned fresh copies instead, the dimensions would be lost, so this is the one assumption that a check on a sent hit must cover.

Order is worth preserving even if the receiving side probably does not care. In all seven reports the four slots are contiguous and run from 2 up to 5, so a single call can stand exactly where they stood. In ReportGameMode dimension 1 is set first and the call follows it. In the other six the call comes straight after the category, action, label and value, and the later slots follow it.

Take the game mode report that the tests already send, with "Campaign", "Win", an empty label, 95, "10001", "h1|h2", "7", "2" and "T1". Today the chain sets dimension 1 to "10001" and 2 to "h1|h2", then 3 to the account level, presumably "7", with "T1" and "2" presumably landing in 4 and 5. With the shared method, dimension 1 is still set in the chain, and the call sets 2 to "h1|h2" and 3, 4 and 5 to the same three values. The hit is identical.

For a character level-up, suppose CharID is "h1", AccountLevel "7", TrackingID "T1", VIPLevel "2" and CharLevel "12". The present chain yields 2="h1", 3="7", 4="T1", 5="2" and 7="12", with no label and no value. The new form yields those same five entries, four from the shared method and the fifth from the report's own statement, and still sets neither label nor value.

The new risk is that four neighbouring string parameters can be swapped without a compiler complaint. I accept it because the parameters are named, every call passes them in the same order, and that order follows the slot numbers: character, account level, tracking ID, VIP level. It is a much smaller surface than integer and value pairs scattered over seven chains. Null or empty values get no special treatment in the shared method; they reach the builder just as they do now.

Nothing changes for callers. The seven overrides keep their signatures, their cast and their early return for a null argument, and the new method is private and static, since it needs nothing from the instance. The metrics stay in their own reports: promote still sends Coin in metric 4 after dimensions 8 and 11, and the skill report sends it in metric 4 after dimension 12. I leave those inline because they are not part of what all seven share.

A test should send one report of each of the seven kinds with four clearly different values and assert the complete set of dimensions on the logged hit, not just that a hit arrived. Distinct values are the point, because equal ones would hide a swap of tracking ID and VIP level. The promote and skill cases should also assert metric 4, and the game mode case dimension 1, to show that the slots on either side of the shared four are intact.

@@ -216,12 +216,8 @@
         // character ID, 11 is an item ID and 16 is AccountID. Metric 4 is Coin and metric 5 is
         // Diamond. A new report should reuse these numbers.
         EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.GameMode).SetEventAction(reportData.WinOrLose).SetEventLabel(reportData.Label).SetEventValue(reportData.PlayTime)
-                                                       .SetCustomDimension(1, reportData.NodeID)
-                                                       .SetCustomDimension(2, reportData.CharactersID)
-                                                       .SetCustomDimension(3, reportData.AccountLevel)
-                                                       .SetCustomDimension(4, reportData.TrackingID)
-                                                       .SetCustomDimension(5, reportData.VIPLevel)
-                                                       ;
+                                                       .SetCustomDimension(1, reportData.NodeID);
+        SetCharacterDimensions(builder, reportData.CharactersID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
 
         // Equals is called on Label, so a null Label throws NullReferenceException here before
         // anything is logged.
@@ -368,13 +364,11 @@
         CCharSoulStoneSummonReportData reportData = (CCharSoulStoneSummonReportData)analyticReportData;
         if(reportData == null) return;
 
-        LogEvent(new EventHitBuilder().SetEventCategory(reportData.CharSoulStoneID).SetEventAction(reportData.Summon).SetEventLabel(reportData.StarLevel).SetEventValue(reportData.Quantity)
-                                      .SetCustomDimension(2, reportData.CharID)
-                                      .SetCustomDimension(3, reportData.AccountLevel)
-                                      .SetCustomDimension(4, reportData.TrackingID)
-                                      .SetCustomDimension(5, reportData.VIPLevel)
-                                      .SetCustomDimension(9, reportData.CharStar)
-                                      );
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.CharSoulStoneID).SetEventAction(reportData.Summon).SetEventLabel(reportData.StarLevel).SetEventValue(reportData.Quantity);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(9, reportData.CharStar);
+
+        LogEvent(builder);
     }
 
     /// <summary>
@@ -386,13 +380,11 @@
         CCharSoulStoneStarUpReportData reportData = (CCharSoulStoneStarUpReportData)analyticReportData;
         if(reportData == null) return;
 
-        LogEvent(new EventHitBuilder().SetEventCategory(reportData.CharSoulStoneID).SetEventAction(reportData.StarUp).SetEventLabel(reportData.StarLevel).SetEventValue(reportData.Quantity)
-                                      .SetCustomDimension(2, reportData.CharID)
-                                      .SetCustomDimension(3, reportData.AccountLevel)
-                                      .SetCustomDimension(4, reportData.TrackingID)
-                                      .SetCustomDimension(5, reportData.VIPLevel)
-                                      .SetCustomDimension(9, reportData.CharStar)
-                                      );
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.CharSoulStoneID).SetEventAction(reportData.StarUp).SetEventLabel(reportData.StarLevel).SetEventValue(reportData.Quantity);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(9, reportData.CharStar);
+
+        LogEvent(builder);
     }
 
     /// <summary>
@@ -419,13 +411,11 @@
         CProgressionCharLvUpReportData reportData = (CProgressionCharLvUpReportData)analyticReportData;
         if(reportData == null) return;
 
-        LogEvent(new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.LevelUp)
-                                      .SetCustomDimension(2, reportData.CharID)
-                                      .SetCustomDimension(3, reportData.AccountLevel)
-                                      .SetCustomDimension(4, reportData.TrackingID)
-                                      .SetCustomDimension(5, reportData.VIPLevel)
-                                      .SetCustomDimension(7, reportData.CharLevel)
-                                      );
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.LevelUp);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(7, reportData.CharLevel);
+
+        LogEvent(builder);
     }
 
     /// <summary>
@@ -472,15 +462,12 @@
         CProgressionCharPromoteReportData reportData = (CProgressionCharPromoteReportData)analyticReportData;
         if(reportData == null) return;
 
-        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.Promote)
-                                                       .SetCustomDimension(2, reportData.CharID)
-                                                       .SetCustomDimension(3, reportData.AccountLevel)
-                                                       .SetCustomDimension(4, reportData.TrackingID)
-                                                       .SetCustomDimension(5, reportData.VIPLevel)
-                                                       .SetCustomDimension(8, reportData.CharGrade)
-                                                       .SetCustomDimension(11, reportData.ItemsID)
-                                                       .SetCustomMetric(4, reportData.Coin)
-                                                       ;
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.Promote);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(8, reportData.CharGrade)
+               .SetCustomDimension(11, reportData.ItemsID)
+               .SetCustomMetric(4, reportData.Coin);
+
         LogEvent(builder);
     }
 
@@ -492,13 +479,11 @@
         CProgressionCharStarUpReportData reportData = (CProgressionCharStarUpReportData)analyticReportData;
         if(reportData == null) return;
 
-        LogEvent(new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.StarUp)
-                                      .SetCustomDimension(2, reportData.CharID)
-                                      .SetCustomDimension(3, reportData.AccountLevel)
-                                      .SetCustomDimension(4, reportData.TrackingID)
-                                      .SetCustomDimension(5, reportData.VIPLevel)
-                                      .SetCustomDimension(9, reportData.CharStar)
-                                      );
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.ProgressionChar).SetEventAction(reportData.StarUp);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(9, reportData.CharStar);
+
+        LogEvent(builder);
     }
 
     /// <summary>
@@ -510,14 +495,24 @@
         CProgressionSkillsLvUpReportData reportData = (CProgressionSkillsLvUpReportData)analyticReportData;
         if(reportData == null) return;
 
-        LogEvent(new EventHitBuilder().SetEventCategory(reportData.ProgressionSkills).SetEventAction(reportData.LevelUp).SetEventLabel(reportData.SkillID)
-                                      .SetCustomDimension(2, reportData.CharID)
-                                      .SetCustomDimension(3, reportData.AccountLevel)
-                                      .SetCustomDimension(4, reportData.TrackingID)
-                                      .SetCustomDimension(5, reportData.VIPLevel)
-                                      .SetCustomDimension(12, reportData.SkillLevel)
-                                      .SetCustomMetric(4, reportData.Coin)
-                                      );
+        EventHitBuilder builder = new EventHitBuilder().SetEventCategory(reportData.ProgressionSkills).SetEventAction(reportData.LevelUp).SetEventLabel(reportData.SkillID);
+        SetCharacterDimensions(builder, reportData.CharID, reportData.AccountLevel, reportData.TrackingID, reportData.VIPLevel);
+        builder.SetCustomDimension(12, reportData.SkillLevel)
+               .SetCustomMetric(4, reportData.Coin);
+
+        LogEvent(builder);
+    }
+
+    /// <summary>
+    /// Fills the four slots shared by every report that sends a character ID in dimension 2. The
+    /// builder is changed in place, and the parameters follow the order of the slot numbers.
+    /// </summary>
+    private static void SetCharacterDimensions(EventHitBuilder builder, string charID, string accountLevel, string trackingID, string vipLevel)
+    {
+        builder.SetCustomDimension(2, charID)
+               .SetCustomDimension(3, accountLevel)
+               .SetCustomDimension(4, trackingID)
+               .SetCustomDimension(5, vipLevel);
     }
 
     /// <summary>
